In the numeric merge modes the list sort order is not consistent when some item values are numbers and others are not. A pair of numbers is compared by value, but a number paired with a non-number is compared as text. This can form cycles such as 2 < 10 < "1x" < 2, so list order depends on input order, or the sort can fail. Mixed lists need one well-defined order.

When `m_bNumeric` is set, `Compare` tries to parse both sort values as doubles in the invariant culture. It compares them as numbers only if both parse. If either one fails, it falls back to `string.CompareOrdinal` on the raw text. Each pairwise answer looks sensible on its own, but together they do not form an ordering. Numeric order and ordinal text order disagree on which numbers come first, so any non-number sitting between two numbers in text order but not in value order creates a cycle.

Take MERGE_INTEGER with the values "2", "10" and "1x". Today, Compare("2", "10") is negative because 2 < 10. Compare("10", "1x") falls back to text, and '0' sorts before 'x', so it is negative. Compare("1x", "2") also falls back to text, and '1' sorts before '2', so it is negative too. That gives 2 < 10 < 1x < 2. A sort fed this comparer is not guaranteed to give a stable answer. Depending on the input order it can give different lists, and the framework sort may even reject the comparer as inconsistent.

The fix is to split the numeric-mode values into two groups and order them fully. Numbers come first, ordered by value. Values that are not numbers come after all numbers, ordered by ordinal text as today. For a pair where exactly one side parses, the number wins, and this decides the pair no matter what the text says. I could have kept one fallback and only tried to fix the text ordering, for example by padding digits. That would still leave values like "1e5" or "-3" disagreeing with their text order, so a group split is the only simple choice that stays transitive. The parse call itself moves into a small private static helper, because it is now needed for both sides independently. That also keeps the culture and number style in one place.

Several cases stay as they are. The null handling above the comparison is untouched, so an item without the sort-key info child still sorts first. In non-numeric modes neither flag becomes true, so every pair still goes straight to `string.CompareOrdinal`, and non-numeric modes see no change at all. Lists where every value parses also order exactly as before. Only mixed lists in numeric modes change order. For "2", "10", "1x" the new comparer yields 2 < 10, 10 < 1x and 2 < 1x, giving the single order 2, 10, 1x. The number variables have to be initialised, because the parse is skipped when `m_bNumeric` is false. The compiler would otherwise reject the later read. The inline comment about falling back to text order becomes false and needs rewording.

A test should sort every permutation of a mixed set such as "2", "10", "1x", "abc" and a missing value under MERGE_INTEGER. It should check that all permutations give the same result, with the missing value first, then 2 and 10, then "1x" and "abc". It should also check antisymmetry, meaning Compare(a, b) equals the negation of Compare(b, a), for each mixed pair. Finally, a text-mode case should confirm the ordinal order is unchanged.

@@ -36,14 +36,16 @@
                 return (valueX == null) ? -1 : 1;
             }
 
-            double numberX, numberY;
-            // Values that are no numbers fall back to text order.
-            if (m_bNumeric &&
-                double.TryParse(valueX, NumberStyles.Float, CultureInfo.InvariantCulture, out numberX) &&
-                double.TryParse(valueY, NumberStyles.Float, CultureInfo.InvariantCulture, out numberY))
-            {
+            double numberX = 0, numberY = 0;
+            bool bNumberX = m_bNumeric && TryParseNumber(valueX, out numberX);
+            bool bNumberY = m_bNumeric && TryParseNumber(valueY, out numberY);
+
+            if (bNumberX && bNumberY)
                 return numberX.CompareTo(numberY);
-            }
+            // In numeric modes every number sorts before every value that is no number, so the
+            // order stays consistent; values that are no numbers keep text order among themselves.
+            if (bNumberX != bNumberY)
+                return bNumberX ? -1 : 1;
             return string.CompareOrdinal(valueX, valueY);
         }
 
@@ -65,6 +67,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a sort value as a number in the invariant culture.
+        /// </summary>
+        private static bool TryParseNumber(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         #region PRIVATE VARIABLES
         private string m_sortKey = null;
         private bool m_bNumeric = false;
